The in-client server is meant to stand in for a network connection, but after the first request it answers everything with no delay, and it keeps answering after a disconnect. Waiting screens and reconnect handling therefore never get exercised locally.

Every request after the first should take its own random time of up to one second, counted from when it was submitted, and subclasses should be able to change that range. The first keeps its three seconds. Answers stay in submission order, one per frame. While disconnected nothing is answered; waiting requests resume after reconnecting with their remaining delay.

The local server has two behaviours that a real connection does not have, and both sit in a few lines. The first is the delay. The timer starts at 3 seconds, and after the first handled request its interval is set to UnityEngine.Random.Range(0, 1). Both arguments are integers, so the integer overload is chosen. It excludes its upper bound, and the only value it can return is 0. The comment beside the call already says so. From the second request on, there is no simulated latency at all.

The second is the disconnect. Disconnect only calls ChangeStatus with Disconnected, and the Update case looks at nothing but the queue count and the timer. A request that waits when the connection goes down is handled a frame or so later, while the published status says there is no connection. Any client code that has to cope with a reply that stays away during an outage is never tried against this server.

The smallest repair for the delay would be to write Random.Range(0f, 1f) in the same place. That gives a non-zero interval, but the wrong model. The interval belongs to the timer, not to a request, and the timer is only updated while something is queued. Five requests submitted together would then wait one after the other and could take close to five seconds, whereas on a network their delays overlap. I want the latency to belong to the request and to count from its submission.

So each queued entry becomes a small DelayedRequest that holds the serialized dictionary and a dueTime. SendRequest fills it in, and the Update case only has to ask whether the oldest entry is due. This replaces the TimerSimple, because one shared interval cannot describe several requests that are under way at once.

The due time needs a clock. The engine's own unscaled time would serve for the latency alone, but not for the outage: if a request is due at an absolute time that passes while disconnected, everything that waited falls due the moment the connection returns. I could shift every due time on reconnect by the length of the outage, but that means remembering when it began and walking the queue. A clock of my own, connectionTime, which advances only while the connection is up, gives the same result with no bookkeeping. It adds unscaledDeltaTime, in keeping with the Unscaled setting of the present timer, so a paused time scale still does not stall replies.

I make that clock a double. It accumulates a small delta every frame for as long as the client runs, and a float that has grown large enough starts to round such deltas badly or lose them. A double costs nothing here and removes the question.

Take one request submitted when the clock reads 20.0, well after the first has been handled. Under the present lines the interval is 0, so it is probably handled on the very next Update. Under the new lines it draws a latency, say 0.4, gets a dueTime of 20.4, and is handled on the first Update at which connectionTime has reached that. If two requests are submitted together at 20.0 and draw 0.8 and 0.3, their due times are 20.8 and 20.3. Only the head of the queue is examined, so the first goes at 20.8 and the second on the following frame.

That head check is deliberate. Today the queue is strictly oldest first, and the handlers probably depend on it, since a later request may read state that an earlier one has changed. Picking whichever entry falls due first would let them overtake each other. The rule of at most one handled request per frame stays as well, since AnswerOldestRequest dequeues a single entry per call.

For the outage, take a request submitted at 20.0 with a latency of 0.6, and a Disconnect when the clock reads 20.2. Today it is answered regardless of the status. With the new flag connectionLost set, Update neither advances the clock nor touches the queue, so ten seconds of outage leave the clock at 20.2. After ReConnect the request still has 0.4 seconds to go and is then answered normally.

I considered emptying the queue on Disconnect, since a real connection would lose what was under way. The base class keeps pending entries matched by ID, though, and if it does not send them again after a reconnect, dropping them here would leave the client waiting for ever. Holding them is the safer choice because each request still gets its answer. Whether the base class resends on its own after a reconnect still has to be checked; if it does, a held request could be answered twice.

The order of statements in the three connection methods matters. ChangeStatus may run listeners synchronously, and a listener that hears Disconnected may well call ReConnect on the spot. If Disconnect set connectionLost after publishing the status, it would overwrite the false that ReConnect had just stored, and the server would stay silent while reporting Connected. I therefore set the flag before ChangeStatus in all three. The flag starts as false, so a request submitted before any Connect is still answered, as it is today. What does change is a request submitted after Disconnect with no reconnect: it now waits. That is the wanted behaviour, but any code that leans on the old leniency would notice.

The first request keeps its 3 seconds through FirstLatency. A request submitted right behind it draws an ordinary latency, which is at most one second and so runs out before those three seconds do, but it still waits for the head, so the start-up sequence looks as it does now. The ordinary range lives in minLatency and maxLatency, protected like dicTypeToHandler, so a subclass can set both to 0 for quick runs or raise them to imitate a poor line. A bound of 0 simply means due on the next Update.

NetControl obtains this server through GetInstance, and that call is unaffected: no public signature changes and the constructor still takes no arguments. What callers notice is time, with replies after the first arriving up to a second later than before. One detail moves: Random.Range is now called at submission instead of in Update, so submission has to happen on the main thread. The plain Queue already has no locking, so that is probably the case today.

A test should drive ProxyEvent with Update and pin down four things: the first request is not handled before 3 seconds, a later one not before its own latency, two requests with crossed due times come back in submission order on separate frames, and nothing is handled between Disconnect and ReConnect. Setting both bounds to the same value in a subclass makes the latency exact. A last case worth having is a status listener that reconnects from inside Disconnect, after which a queued request must still be answered.

@@ -1,10 +1,13 @@
 /*
- * Simulates the server inside the client. Submitted requests are queued instead of sent. On each
- * frame, once the timer has elapsed, the oldest request is deserialized and given to the handler
- * registered for its type. The result is serialized under the same ID and fed to the base Response
- * as if it had come over the network. Connecting and disconnecting only change the published
- * status. Connected is therefore reported immediately, and the base class then queues OnConnected
- * as usual.
+ * Simulates the server inside the client. Submitted requests are queued instead of sent, each with
+ * its own simulated latency. On each frame, if the latency of the oldest request has run out, that
+ * request is deserialized and given to the handler registered for its type. The result is
+ * serialized under the same ID and fed to the base Response as if it had come over the network.
+ *
+ * Disconnecting publishes the status and stops the clock that latencies are measured on. Requests
+ * keep their place in the queue meanwhile and are answered once the connection is back. Connecting
+ * takes no time: Connected is reported immediately, and the base class then queues OnConnected as
+ * usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +27,43 @@
         /// </summary>
         protected Dictionary<System.Type, Handler> dicTypeToHandler;
         /// <summary>
+        /// A serialized request together with the time its answer is due.
+        /// </summary>
+        class DelayedRequest
+        {
+            public Dictionary<byte, object> request;
+            /// <summary>
+            /// Reading of connectionTime from which the request may be handled.
+            /// </summary>
+            public double dueTime;
+        }
+        /// <summary>
         /// Serialized requests waiting to be handled, oldest first.
         /// </summary>
-        Queue<Dictionary<byte, object>> reqestQueue = new Queue<Dictionary<byte, object>>();
-        /// <summary>
-        /// Delay before the first queued request is handled: 3 seconds.
-        /// </summary>
-        TimerSimple requestTimer = new TimerSimple(3, TimerSimple.DeltaTimeType.Unscaled);
+        Queue<DelayedRequest> reqestQueue = new Queue<DelayedRequest>();
+        /// <summary>
+        /// Latency of the very first request, in seconds.
+        /// </summary>
+        const float FirstLatency = 3f;
+        /// <summary>
+        /// Bounds, in seconds, of the random latency of every later request. Protected so
+        /// subclasses can simulate a faster or slower connection.
+        /// </summary>
+        protected float minLatency = 0f;
+        protected float maxLatency = 1f;
+        /// <summary>
+        /// Whether a request has already been given FirstLatency.
+        /// </summary>
+        bool firstRequestSent = false;
+        /// <summary>
+        /// Unscaled seconds, counted only while the connection is up.
+        /// </summary>
+        double connectionTime = 0;
+        /// <summary>
+        /// True from Disconnect until the next Connect or ReConnect. Starts as false, so requests
+        /// submitted before any Connect are answered too.
+        /// </summary>
+        bool connectionLost = false;
         public ServerLocal()
         {
             // handler mapping
@@ -85,7 +118,7 @@
             dicTypeToHandler.Add(typeof(EldeVio.Request.DownloadableResources), new HandlerDownloadableResources());
 
             // Keeps the object that drives Update alive across scene loads, so queued requests are
-            // still processed after a scene change.
+            // still processed after a scene change. The latency clock runs on the same Update.
             UnityEngine.Object.DontDestroyOnLoad(monoProxy);
 
         }
@@ -96,11 +129,15 @@
         }
 
         /// <summary>
-        /// The encryption flag is ignored; the dictionary is queued as it is.
+        /// The encryption flag is ignored; the dictionary is queued as it is. Its latency counts
+        /// from here, so the latencies of several waiting requests overlap.
         /// </summary>
         protected override void SendRequest(Dictionary<byte, object> request, bool encrypted)
         {
-            reqestQueue.Enqueue(request);
+            DelayedRequest delayedRequest = new DelayedRequest();
+            delayedRequest.request = request;
+            delayedRequest.dueTime = connectionTime + NextLatency();
+            reqestQueue.Enqueue(delayedRequest);
         }
         /// <summary>
         /// Nothing to release, since there is no real connection.
@@ -109,6 +146,20 @@
         {
 
         }
+        /// <summary>
+        /// Latency for the request being submitted, in seconds.
+        /// </summary>
+        float NextLatency()
+        {
+            if (!firstRequestSent)
+            {
+                firstRequestSent = true;
+                return FirstLatency;
+            }
+            // The bounds must stay floats: the integer overload of Random.Range excludes its upper
+            // bound and would only ever return 0 for a range of 0 to 1.
+            return UnityEngine.Random.Range(minLatency, maxLatency);
+        }
         public override void ProxyEvent(MonoEvent monoEvent)
         {
             base.ProxyEvent(monoEvent);
@@ -116,20 +167,28 @@
             switch (monoEvent)
             {
                 case MonoEvent.Update:
-                    if (reqestQueue.Count > 0)
+                    // Without a connection the clock stands still, so every waiting request keeps
+                    // the rest of its latency.
+                    if (!connectionLost)
                     {
-                        // At most one request is handled per elapsed interval, so several queued
-                        // requests are answered on separate frames.
-                        if (requestTimer.Update())
-                        {
-                            HandleRequest(reqestQueue.Dequeue());
-                            // The integer overload of Random.Range excludes its upper bound, so
-                            // this always sets the interval to 0 after the first handled request.
-                            requestTimer.TimeInteval = UnityEngine.Random.Range(0, 1);
-                        }
+                        connectionTime += UnityEngine.Time.unscaledDeltaTime;
+                        AnswerOldestRequest();
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Handles the oldest request if its latency has run out. At most one request is handled
+        /// per call, so several due requests are answered on separate frames.
+        /// </summary>
+        void AnswerOldestRequest()
+        {
+            // Only the oldest is checked: a later request with a shorter latency must not overtake.
+            if (reqestQueue.Count == 0 || reqestQueue.Peek().dueTime > connectionTime)
+            {
+                return;
+            }
+            HandleRequest(reqestQueue.Dequeue().request);
         }
         /// <summary>
         /// The lookup loop stops at the first type with a handler or once a type has no base type.
@@ -164,20 +223,28 @@
         /// </summary>
         public override void Connect(string ipAdressAndPort, string appName)
         {
+            connectionLost = false;
             ChangeStatus(ServerStatus.Connected);
         }
 
+        /// <summary>
+        /// Requests that waited through the outage go on with the rest of their latency.
+        /// </summary>
         public override void ReConnect()
         {
+            connectionLost = false;
             ChangeStatus(ServerStatus.Connected);
         }
 
         /// <summary>
-        /// Only the status changes; requests already in the queue are still answered on later
-        /// frames.
+        /// Stops the latency clock, so no request is answered before the next Connect or ReConnect.
+        /// The queue is kept, because the base class may still wait for those answers.
         /// </summary>
         public override void Disconnect()
         {
+            // Set before the status is published: a listener may reconnect at once, and that must
+            // not be overwritten here.
+            connectionLost = true;
             ChangeStatus(ServerStatus.Disconnected);
         }
     }
